A new rabbit picks its random direction by checking only the tile two steps away. The tile it would hop onto first is never checked. So it can face a blocked or empty tile and dig away on the first action, or face a creature and never hop. Only directions whose first hop can succeed should qualify.

On Spawned, InitializeRandomDirection accepts a direction when the piece two steps along it, looked up with GetGamePieceAt(..., false), exists and is neither Rock nor Water. The tile one step along, which is where the first DoAMove lands, is never looked at.

DoAMove judges that tile differently. It takes the top stacked piece with GetGamePieceAt(..., true). If IsValidMoveTarget fails (no piece, or a RollingStone or Monolith on top), the rabbit calls GoAway. If IsCreature is true (a Griefer or RabbitHole), it returns without moving. The spawn choice and the hop rules can therefore disagree. Take a rabbit whose neighbour in direction 3 has a RollingStone on top while the tile two over is plain ground. Today direction 3 qualifies. If the random pick lands on it, the first player action makes the rabbit dig away before it has hopped once. If the neighbour holds another rabbit or a RabbitHole instead, the rabbit sits in place on every action.

I want the spawn check to reuse the exact predicates the hop uses, so the two can never drift apart. A small helper combines IsValidMoveTarget with a negated IsCreature. The loop skips any direction whose next spot (from GetNextSpot, which starts at the same gridLocation as myCoord) fails it. The two-over Rock/Water test stays as it is. I do not touch DoAMove: there, dig-away and waiting are separate outcomes and must stay separate. The comment above the loop describes which directions qualify, so it has to change as well.

With the new check, a rabbit with no qualifying direction still hits the existing path: the error is logged and the direction stays at its previous value. That now happens whenever no neighbour is hoppable, not only when the two-over tiles are bad. Serialization is unaffected, because only direction is saved, and a deserialized direction is restored as before. A test should spawn a rabbit whose only grass-two-over direction has a RollingStone next door and assert that this direction is never chosen. A second case should do the same with a Griefer on the neighbour.

@@ -47,10 +47,14 @@
 		// test all 6, build array of valid direcitons
 		List<int> validDirections = new List<int>();
 		GridCoordCube myCoord = GridUtilities.ConvertAxialToCube(gridLocation);
-		// A direction qualifies when the tile two steps along it holds a piece that is neither
-		// Rock nor Water. The offset is the unit cube direction scaled by 2 and added to the
-		// rabbit's own cube coordinate.
+		// A direction qualifies when the next tile along it can be hopped onto, meaning its top
+		// piece exists and is not a RollingStone, Monolith or creature, and the tile two steps
+		// along it holds a piece that is neither Rock nor Water. The two-step offset is the unit
+		// cube direction scaled by 2 and added to the rabbit's own cube coordinate.
 		for (int d = 0; d < 6; ++d) {
+			if(!CanStartHopTo(myGrid, GetNextSpot(d))) {
+				continue;
+			}
 			// rabbits need an empty spot 2 over
 			GridCoordCube cubeDirOffset = GridUtilities.ScaleCubeCoord(GridUtilities.cubeDirection(d), 2);
 			GridCoordCube twoOverCube = GridUtilities.AddCubeCoord(cubeDirOffset, myCoord);
@@ -199,6 +203,11 @@
 			return false;
 		}
 		return true;
+	}
+
+	bool CanStartHopTo(HexGrid grid, GridCoordAxial loc) {
+		// the first hop must neither dig the rabbit away nor leave it waiting on a creature
+		return IsValidMoveTarget(grid, loc) && !IsCreature(grid, loc);
 	}
 
 	bool IsCreature(HexGrid grid, GridCoordAxial loc) {
